The basic kill streaks are only visible at the moment one is awarded. Between awards, nothing outside the streak manager can tell how long the player's current run is, how soon it will lapse, or which streak comes next, so a HUD cannot show a counter or build any tension. Other scripts should be able to ask, at any time, for the current run length, the seconds left to extend it, and the next basic streak with the number of kills still needed. Asking must award and reset nothing, and existing awards must stay exactly as they are.

The run length already exists, but only for an instant. CheckBasicStreaks asks CountStreaks for a number, compares it with the case labels, awards a streak on an exact match and then drops the number. Double comes at 4, Triple at 6, Multi at 12, Ultra at 20, Monster at 30 and MrTruck at 35. A run of 11 and a run of 7 look identical from outside, because neither awards anything. A display that wants to show progress has nothing to read.

The obvious shortcut is to make CountStreaks public, and that would be wrong for this purpose. Its count begins at 1 and only grows while neighbouring kills are under 1.2 seconds apart, so it assumes a kill has just happened. Asked on an empty log it still answers 1. Asked a minute after the last kill it still answers with the old run length, since it compares kills with each other and never with the present time.

So a question asked between kills needs a test of its own: is there still a run that the next kill would extend? Two conditions decide it. There must be at least one kill after the MrTruck reset point, and the newest kill must be less than 1.2 seconds old. I put that into a small private method, IsRunAlive, and let CurrentRun return the CountStreaks result when it holds and 0 otherwise. CountStreaks keeps its meaning for the award path.

The age test has to use the same strict comparison as the walk. The walk accepts a gap below 1.2 and rejects one of exactly 1.2, so a run must be reported as over once the newest kill reaches that age. If the two limits drifted apart, a counter could promise an extension that the next kill does not deliver. I therefore give the limit one name, RunWindow, and use it in both comparisons, as well as in the remaining time.

The next streak has a similar problem, because the thresholds live only in the switch labels. I could write a second chain of comparisons for the display, but then changing Triple from 6 to another number would need two changes, and forgetting one would make the display lie. I prefer a single ordered table of run lengths and streak types, basicStreaks, which the award check and the new query both read. A KeyValuePair array is enough, since System.Collections.Generic is in use here already.

Moving the switch onto the table must not alter what is awarded. The loop looks for a length equal to the count, awards that type once and stops, so a run of 5 still awards nothing and passing a threshold still fires once. MrTruck is special: its award is followed by moving the reset point to the current log length. I keep that as an explicit condition after the award, in the same order, because it is a rule about one streak and a flag on every table row would say less.

Take kills at 0, 1, 2, 3 and 4 seconds. Under the present lines the fourth kill awards Double, the fifth produces a count of 5 and no award, and that is all anyone learns. Under the new lines the awards are identical, but a script asking at 4.5 seconds gets a run of 5, about 0.7 seconds left, and Triple with 1 kill to go. At 5.5 seconds the newest kill is 1.5 seconds old, so the run is 0, the time left is 0, and the next streak is Double with 4 kills to go. CountStreaks alone would still say 5 at that point.

The second case worth following is the 35th kill of a run. MrTruck is awarded and the reset point then equals the log length, so no kill lies after it. CountStreaks would answer 1 if asked now, although the next kill starts a fresh run at 1. With the reset check, CurrentRun answers 0 and the next streak is Double with 4 kills needed, which matches what the award path will do. The same check covers an empty log, where the reset point should be 0.

There is a narrow moment inside that award when the reset point has not moved yet. If the code that shows the streak asks for the next one right then, the run is 35 and no table entry is larger. GetNextStreak answers None with 0 kills left in that case. I could move the reset ahead of the award to avoid it, but that changes an order that exists today for the sake of a query, so I keep the order and document the answer.

An alternative is an event raised on every kill with the new run length. It would tell a display when a run grows but not when it lapses, because nothing happens in this code at the moment a run expires; every listener would then need its own copy of the 1.2 second limit. Plain queries suit something that redraws each frame. They are also cheap, as the walk back through the log cannot pass the reset point and so covers at most 35 kills.

Nothing existing has to adapt. EnemyManager reports kills through EnemyKillNotice with the same four arguments, and Bullet and Explosion call AwardStreak directly; neither signature moves. The enum members keep their names and order, which matters because Achievements parses them from strings. The new members only read the log and the reset table, so calling them repeatedly cannot grant or cancel a streak. The class header should mention them, as it describes how the log is used.

Tests should pin both sides. For the awards, a run of 35 quick kills should raise each of the six basic statistics exactly once, in keeping with the existing check that Double reaches 1. For the queries, I would cover the empty log, a live run of 5, the same run after more than 1.2 seconds, and the state just after MrTruck. One more is useful: reading all three values several times between kills must leave the statistics untouched.

@@ -5,7 +5,8 @@
  * the StreakScreen, and checks an achievement of the same name. The index table stores, for some
  * streak types, the log length at the moment that streak was last awarded. Kills before that point
  * cannot count toward the same streak again. The log only ever grows for the lifetime of this
- * singleton.
+ * singleton. CurrentRun, RunTimeLeft and GetNextStreak report the basic kill run between kills, for
+ * example to a display. Reading them awards nothing and resets nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,24 @@
 
     private List<KillStreak> killedEnemies;
 
+    /// <summary>
+    /// A kill extends the run only when it comes less than this many seconds after the last one.
+    /// </summary>
+    private const float RunWindow = 1.2f;
+    /// <summary>
+    /// Holds the run length at which each basic streak is awarded. It must stay in ascending
+    /// order, because GetNextStreak takes the first length above the current run.
+    /// </summary>
+    private static readonly KeyValuePair<int, StreakType>[] basicStreaks =
+    {
+        new KeyValuePair<int, StreakType>(4, StreakType.Double),
+        new KeyValuePair<int, StreakType>(6, StreakType.Triple),
+        new KeyValuePair<int, StreakType>(12, StreakType.Multi),
+        new KeyValuePair<int, StreakType>(20, StreakType.Ultra),
+        new KeyValuePair<int, StreakType>(30, StreakType.Monster),
+        new KeyValuePair<int, StreakType>(35, StreakType.MrTruck)
+    };
+
     public override void Awake()
     {
         base.Awake();
@@ -81,6 +100,22 @@
             streakData.Add(type, SheetManager.GetTextFromReference(kvp.Value[0]));
             index.Add(type, 0);
         }
+    }
+
+    /// <summary>
+    /// Gives the length of the run that the next kill would extend, or 0 when there is none.
+    /// </summary>
+    public int CurrentRun
+    {
+        get { return IsRunAlive() ? CountStreaks() : 0; }
+    }
+
+    /// <summary>
+    /// Gives the seconds left to extend the current run, or 0 when there is none.
+    /// </summary>
+    public float RunTimeLeft
+    {
+        get { return IsRunAlive() ? RunWindow - (Time.time - killedEnemies[killedEnemies.Count - 1].time) : 0f; }
     }
 
     public void EnemyKillNotice(EnemyManager.EnemyType type, System.Enum killedBy, bool playerInTheAir, float firedBulletTime)
@@ -125,17 +160,14 @@
     /// </summary>
     void CheckBasicStreaks()
     {
-        switch (CountStreaks())
-        {
-            case 4: AwardStreak(StreakType.Double); break;
-            case 6: AwardStreak(StreakType.Triple); break;
-            case 12: AwardStreak(StreakType.Multi); break;
-            case 20: AwardStreak(StreakType.Ultra); break;
-            case 30: AwardStreak(StreakType.Monster); break;
-            case 35:
-                AwardStreak(StreakType.MrTruck);
-                index[StreakType.MrTruck] = killedEnemies.Count;
-                break;
+        int count = CountStreaks();
+        foreach (var step in basicStreaks)
+        {
+            if (step.Key != count) continue;
+
+            AwardStreak(step.Value);
+            if (step.Value == StreakType.MrTruck) index[StreakType.MrTruck] = killedEnemies.Count;
+            break;
         }
     }
 
@@ -159,12 +191,38 @@
         // 0.5, so count becomes 2; the gap 3.0−1.0 is 2.0, so the walk stops and the result is 2.
         int count = 1;
         while (killedEnemies.Count - index[StreakType.MrTruck] >= count + 1 &&
-            killedEnemies[killedEnemies.Count - count].time - killedEnemies[killedEnemies.Count - count - 1].time < 1.2f)
+            killedEnemies[killedEnemies.Count - count].time - killedEnemies[killedEnemies.Count - count - 1].time < RunWindow)
         {
             count++;
         }
 
         return count;
+    }
+
+    bool IsRunAlive()
+    {
+        // With no kill after the MrTruck reset point there is no run. This also covers an empty log.
+        return killedEnemies.Count > index[StreakType.MrTruck] &&
+            Time.time - killedEnemies[killedEnemies.Count - 1].time < RunWindow;
+    }
+
+    /// <summary>
+    /// Returns the next basic streak the current run can reach and the kills it still takes.
+    /// Gives None and 0 only while MrTruck itself is being awarded.
+    /// </summary>
+    public StreakType GetNextStreak(out int killsLeft)
+    {
+        int run = CurrentRun;
+        foreach (var step in basicStreaks)
+        {
+            if (step.Key <= run) continue;
+
+            killsLeft = step.Key - run;
+            return step.Value;
+        }
+
+        killsLeft = 0;
+        return StreakType.None;
     }
 
     int CountMultiStreaks()
